In the dialog for assigning an employee to a login, Auswählen can confirm an employee who is no longer selected in the grid. Once a row has been selected, the button stays enabled and the employee stays remembered, even after the selection is cleared. The caller then writes that employee to the login.

Auswählen should only ever hand back an employee who is still selected, and should be unavailable while nothing is selected. If several rows are selected, the most recently selected remaining one counts. Confirming a normal single selection must work as it does today.

The selection handler only looks at one half of what the grid reports. It loops over e.AddedItems, stores each item in _markierteAuswahl and sets BtnAuswaehlen.IsEnabled to true. It never reads e.RemovedItems, and its own comment admits that the button is not disabled again. OnAuswaehlenClick then copies _markierteAuswahl into Auswahl and closes. So the remembered employee is really the last one ever selected, not the one selected now.

That matters because of what happens with the result. The login editing dialog checks that dlg.Auswahl is not null and then takes Kurzname2 and InternetMandantLohnMitarbeiterLfdNr from it into the login. A stale employee passes that check just as well as a valid one, so a login ends up linked to somebody the user has just deselected, with nothing on screen to warn about it.

Take employee A as an example. Selecting A reports A as added, so the field holds A and the button is enabled. Clearing the selection reports A as removed and nothing as added; the present loop has no iterations, the field still holds A, the button is still enabled, and Auswählen returns A. With the new handler the same second event takes A out of the remembered items, nothing is left, the button goes to disabled, and A can no longer be confirmed.

The smallest remedy would be to set the field to null whenever the remembered item turns up in e.RemovedItems. That is enough if only one row can be selected, but the existing comment speaks of several added items where the last one wins, so I do not want to rely on single selection. If A and then B are selected and B is deselected, a single field would become null although A is still selected. I therefore keep the selected employees in a list in the order they were selected and let MarkierteAuswahl read the last entry. In this example the present lines return B, and the new ones return A.

Another way would be to ask the grid for its selected item at the moment of the click. I prefer the event data, because the rule for several rows is already defined by the order of the added items, and the grid's own idea of the selected item among several may well be a different one. The button also has to be updated in the handler anyway, so both the enabled state and the returned employee should come from the same list. For that reason I drop the separate field rather than keep a second copy that could drift from the list.

Order inside the handler is important. Removed items are processed first and added items afterwards, so moving from A to B in one event leaves exactly B, which is what is handed back today. An added employee is first taken out of the list and then appended, so an item that is reported twice does not leave a duplicate that would survive one deselection; it simply becomes the most recent. Several items added in one event still end with the last one winning. List removal compares with Equals, which is reference identity unless the employee type overrides it; that is worth a quick check.

The list is initialised together with its declaration, so it exists before the constructor body runs and an early selection event finds it ready. If nothing is selected, MarkierteAuswahl gives null, so even a click that somehow reached OnAuswaehlenClick would look like a cancel to the caller instead of returning an old employee. Whether the button starts out disabled is probably decided in the markup, and I leave that alone. The description at the top of the file says that a selection only remembers the item and enables Auswählen, so it has to mention deselection as well.

A test should pin down four sequences: select A and confirm gives A; select A, then switch to B, and confirm gives B; select A and clear it leaves the button disabled; and, if the grid allows several rows, select A and B, deselect B, and confirm gives A. It is also worth selecting A again after clearing, to see that the button comes back and A is returned.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one employee from a grid of the passed list and hands it back in Auswahl.
  * Activating a row takes that row at once and closes the window. A plain selection only remembers
- * the item and enables Auswählen, which confirms it. Cancel closes with Auswahl null.
+ * the item and enables Auswählen, which confirms it. Deselecting forgets the item again, and
+ * Auswählen is disabled while nothing is selected. Cancel closes with Auswahl null.
  */
+using System.Collections.Generic;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zugriffsrechte;
@@ -20,7 +22,23 @@
       /// </summary>
       public DataLohnMitarbeiterlisteEnterprise        Auswahl        { get; set; }
       public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> TableMitarbeiter { get; set; }
-      private DataLohnMitarbeiterlisteEnterprise _markierteAuswahl;
+
+      /// <summary>
+      /// The items currently selected in the grid, in the order in which they were selected.
+      /// </summary>
+      private readonly List<DataLohnMitarbeiterlisteEnterprise> _markierteMitarbeiter = new List<DataLohnMitarbeiterlisteEnterprise>();
+
+      /// <summary>
+      /// The most recently selected item that is still selected, or null if nothing is selected.
+      /// </summary>
+      private DataLohnMitarbeiterlisteEnterprise MarkierteAuswahl
+      {
+         get
+         {
+            int anzahl = _markierteMitarbeiter.Count;
+            return anzahl > 0 ? _markierteMitarbeiter[anzahl - 1] : null;
+         }
+      }
 
       public DlgZugriffsrechteBenutzerMitarbeiterZuordnen
       (
@@ -45,12 +63,21 @@
 
       private void GridAuswahl_SelectionChanged(object                              sender, SelectionChangeEventArgs e)
       {
-         // With several added items the last one wins; the button is not disabled again here.
+         // Deselected items must no longer be confirmable.
+         foreach (DataLohnMitarbeiterlisteEnterprise item in e.RemovedItems)
+         {
+            _markierteMitarbeiter.Remove(item);
+         }
+
+         // With several added items the last one wins. Removing first avoids duplicates
+         // and moves an item that is reported again to the end.
          foreach (DataLohnMitarbeiterlisteEnterprise item in e.AddedItems)
          {
-            _markierteAuswahl      = item;
-            BtnAuswaehlen.IsEnabled = true;
+            _markierteMitarbeiter.Remove(item);
+            _markierteMitarbeiter.Add(item);
          }
+
+         BtnAuswaehlen.IsEnabled = _markierteMitarbeiter.Count > 0;
       }
 
 
@@ -63,7 +90,7 @@
 
       private void OnAuswaehlenClick(object                              sender, RoutedEventArgs e)
       {
-         Auswahl = _markierteAuswahl;
+         Auswahl = MarkierteAuswahl;
          Close();
       }
 
